The coroutine that flies a bonus coin to its collect point is harder to read than it needs to be. One loop mixes the arrival check, the progress bookkeeping and the arc formula. It takes the absolute value of a distance, hides the arrival tolerance in a bare number, and calls a zero-to-one fraction a timer. Please simplify it so that each of these concerns is stated once, plainly, and can be tuned without untangling the others. Coins must fly, arrive and report exactly as they do today, and nothing changes for the spawner.

Coroutine_CollectedAnimation does three things inside one while loop. Its condition decides whether the coin is still on its way, the first half of the body advances a value and caps it, and the second half turns that value into a position on an arc. None of this is wrong, but a reader has to take in all three together to change any one of them, and several details make that slower than it should be.

The first is the condition. Vector3.Distance never returns a negative number, so wrapping it in Mathf.Abs does nothing except suggest that a sign might matter. The 0.1f beside it is the arrival tolerance, but nothing says so. The second is the name timer: it grows by Time.deltaTime / collectDuration and stops at 1, so it holds a fraction of the flight and not seconds. Calling it progress, and saying what 0 and 1 mean, removes that misreading. The four-line cap then becomes a single Mathf.Min.

I want the loop to read as a sentence: while the coin is short of the collect point, advance progress, place the coin on the arc, wait a frame. So the distance test goes into IsShortOfCollectPoint, with ArrivalDistance as the named tolerance, and the path formula goes into GetArcPosition, which takes the origin, the drawn offset and the progress. The random draw stays in the coroutine, because it has to happen once per flight; drawing it inside the position method would make the coin jitter every frame.

A tempting shortcut is to loop on progress < 1 and drop the distance test altogether. That would change behaviour. Today the flight ends as soon as the coin is within 0.1 of the target, which can be a little before progress reaches 1, and a coin that starts within 0.1 skips the loop and is snapped and reported at once. I therefore keep distance as the exit rule. I also keep the comparison as >=, so a coin at exactly the tolerance is still flying, as now.

Another shortcut is to drop the cap because Vector3.Lerp already limits its third argument to 1. The sine does not. Take an offset of 1 and a frame that would carry progress to 1.2: without the cap, the straight part would sit on the collect point but the height would be sin(1.2π), about -0.59, leaving the coin well outside the tolerance. The cap is what makes the arc close, so it stays, with a comment giving that reason.

Concrete values confirm the equivalence. Take an origin of (0, 0, 0), a collect point at (4, 0, 0) and an offset of -0.5. At half the flight the present lines give a height of sin(π/2) * -0.5 = -0.5 and a position of (2, -0.5, 0); GetArcPosition with progress 0.5 gives the same. With collectDuration at 1 and frames of 0.3 seconds, the present timer goes 0.3, 0.6, 0.9 and then 1.2 cut to 1. Mathf.Min yields the same sequence, and at 1 the height is zero apart from float rounding, so the distance test ends the loop after the next yield in both versions.

The collect point is read afresh on every frame today, both in the test and in the Lerp, so a moving target is followed. Both helpers read collectPoint.position directly instead of taking a cached copy, which preserves that. The final snap, the OnCoinCollected call and the clearing of coroutineAnimationCollected keep their order. The spawner calls Init and StartCollectAnimation and passes on coinValue, and none of those is affected; the helpers and the constant are private, so no other class has anything to adapt.

A play mode test should pin down the behaviour and not the structure: a coin starting within 0.1 of the target is reported immediately, a long frame still finishes at the collect point without dipping past it, and a target moved in mid-flight is still reached. With yParabolicOffset at 0 the draw can only be zero, so the path is a straight line and intermediate positions can be checked without controlling the random generator.

@@ -11,6 +11,9 @@
 
 public class BonusCoinCollectParticle : MonoBehaviour
 {
+    // A coin closer to the collect point than this counts as arrived.
+    private const float ArrivalDistance = 0.1f;
+
     private Transform collectPoint;
     private Coroutine coroutineAnimationCollected;
     private BonusCoinCollectSpawner spawner;
@@ -51,7 +54,8 @@
 
     private IEnumerator Coroutine_CollectedAnimation()
     {
-        float timer = 0;
+        // Share of the flight already covered: 0 at the origin, 1 at the collect point.
+        float progress = 0f;
         var origin = transform.position;
 
         // The offset is drawn between minus and plus yParabolicOffset, so some coins dip below the
@@ -59,17 +63,11 @@
         // mid-flight.
         float parabolicOffset = Random.Range(-yParabolicOffset, yParabolicOffset);
         
-        while (Mathf.Abs(Vector3.Distance(collectPoint.position, transform.position)) >= 0.1f)
+        while (IsShortOfCollectPoint())
         {
-            timer += Time.deltaTime / collectDuration;
-
-            if (timer > 1f)
-            {
-                timer = 1f;
-            }
-
-            float height = Mathf.Sin(Mathf.PI * timer) * parabolicOffset;
-            transform.position = Vector3.Lerp(origin, collectPoint.position, timer) + Vector3.up * height;
+            // Capped at 1 because the arc's sine, unlike Lerp, would carry on past the end.
+            progress = Mathf.Min(1f, progress + Time.deltaTime / collectDuration);
+            transform.position = GetArcPosition(origin, parabolicOffset, progress);
             
             yield return null;
         }
@@ -78,4 +76,18 @@
         spawner.OnCoinCollected(this);
         coroutineAnimationCollected = null;
     }
+
+    private bool IsShortOfCollectPoint()
+    {
+        return Vector3.Distance(collectPoint.position, transform.position) >= ArrivalDistance;
+    }
+
+    // The straight path from origin to wherever the collect point is now, shifted vertically by half
+    // a sine wave: nothing at either end, the full parabolicOffset at a progress of 0.5.
+    private Vector3 GetArcPosition(Vector3 origin, float parabolicOffset, float progress)
+    {
+        Vector3 straightPosition = Vector3.Lerp(origin, collectPoint.position, progress);
+        float height = Mathf.Sin(Mathf.PI * progress) * parabolicOffset;
+        return straightPosition + Vector3.up * height;
+    }
 }
